When saving or uploading an encoded cast goes wrong, the cast is lost. A file that cannot be written, such as one that is read-only, locked or in a folder without write access, throws out of the completion handler and takes the recorder down. The encoded temporary file has already been deleted by then. A failed upload ends the window silently with Cancel, and a network error escapes the same way a failed save does. The temporary file is also left behind if it cannot be read. Failures should be reported. The user should be able to choose another file or retry the upload, and the temporary file should always be removed.

Once the encoder signals completion, `enc_Complete` stops the progress timer and builds the new header with `WriteHeader`. It then deletes the temporary FLV and hands the two in-memory streams to `SaveFlv` or `UploadFlv`, whose result becomes the form's `DialogResult`. From that point the whole cast lives only in memory: `hdr` holds the rebuilt header and `data` wraps the remaining tags of the byte array read from the temporary file. Nothing on disk can bring it back.

`SaveFlv` asks for a file name, remembers its folder in `Persistor.SaveDir`, then calls `File.Create` and writes both streams. `File.Create` throws `UnauthorizedAccessException` for a read-only file or a folder the user cannot write to, and `IOException` when the file is open elsewhere or the disk fills up during the write. Nothing catches these. `enc_Complete` is probably raised from `enc.ProcessGraphNotify()` inside `WndProc`, so the exception unwinds through the message loop and the application falls over. The cast that took minutes to encode is gone, because `File.Delete(flvFile)` has already run.

`UploadFlv` has the matching weakness. When `FinalizeUpload` returns null, the method returns `DialogResult.Cancel` and the window closes without a word. To the user that looks no different from pressing Cancel in the save dialog. `UploadChunkedFile` probably signals failure the same way, returning null, yet today its result goes straight into `FinalizeUpload` unchecked. A dropped connection probably surfaces as a `WebException` or an `IOException` from the request stream, and that escapes just like a failed save.

The temporary file has a smaller problem. `File.Delete(flvFile)` runs only after `WriteHeader` returns. If `File.ReadAllBytes` fails because the encoder's writer still holds the file, or for any other I/O reason, the exception skips the delete and the file stays in the temp folder. `File.Delete` can also throw for a locked file, and that would crash the form even though a leftover temp file hardly matters.

Since the streams are already in memory, the fix is to keep them there until the user either succeeds or gives up. For saving, I wrap the existing `ShowDialog`/`File.Create` sequence in a loop. A write that fails with `IOException` or `UnauthorizedAccessException` shows a message naming the file and the reason, then reopens the dialog. Cancelling the dialog still returns `DialogResult.Cancel`, and a successful write still returns `DialogResult.OK`. `Persistor.SaveDir` is still set right after the dialog, before the write, as it is today, so the dialog keeps pointing at the folder the user last chose.

A failed write can leave a half-written file. `File.Create` has already truncated any file of that name, and the user agreed to overwrite it in the dialog, so removing the broken remains is right. But when `File.Create` itself fails, for example because the file is locked by another program, the existing file is not ours and must stay untouched. So I set a `created` flag inside the `using` block, right after the stream opens, and delete the file only when that flag is set. This also covers the case where the final flush during `Dispose` throws, which happens after `created` is already true.

For uploading, I put the attempt in a loop and answer every failure with a Retry/Cancel message box. Retry runs the attempt again; Cancel returns `DialogResult.Cancel` as today. There are three failures with three texts: `UploadChunkedFile` returning null, `FinalizeUpload` returning null, and a `WebException` or `IOException` thrown by either call. Finalizing is now skipped when there is no upload id, which stops a null from being passed where an id belongs. Catching `WebException` needs `System.Net`, so I add that using at the top.

A retry needs care with the streams. `UploadChunkedFile` probably reads `hdr` and `data` to the end, so a second attempt would send nothing. I reset both positions to 0 before each attempt. For `data`, position 0 is the start of its window over the byte array, at `dataStart`, not the start of the FLV, so the reset is correct. `SaveFlv` uses `WriteTo`, which ignores the position, so it needs no reset. I also create the `Website` and the `ProgressBarUpdater` inside the loop. A fresh updater restarts the elapsed and estimate labels for the new attempt, and it avoids attaching a second `UploadTick` handler to a website object that already has one.

I considered having `enc_Complete` write the cast to a recovery file instead. That would mean choosing a place on disk and a name without asking the user, and the in-memory retry is simpler and already solves the loss. I also considered catching every exception. Catching just `IOException`, `UnauthorizedAccessException` and `WebException` keeps real programming errors, such as an index out of range from a malformed FLV, loud as they are now.

In `enc_Complete`, I move the deletion of the temporary file into a `finally` around `WriteHeader`, so it runs whether the read succeeds or not. An `IOException` or `UnauthorizedAccessException` while reading is reported and ends the form with `DialogResult.Cancel` instead of crashing it. The delete goes through a small helper that ignores `IOException` and `UnauthorizedAccessException`, because failing to remove a temp file is no reason to lose a cast that is already safe in memory. The same helper removes the half-written save file. Definite assignment still works: the catch block returns, so `hdr` and `data` are both assigned where `SaveFlv` or `UploadFlv` is called.

Take an example: saving to a file that another program holds open. Today `File.Create` throws `IOException`, the exception leaves `WndProc`, the recorder shows its crash dialog, and the temporary FLV has already been deleted. With the change, the user sees "The cast could not be saved to" followed by the path and the system's reason. `created` is false, so the other program's file is not touched. The save dialog then opens again in the same folder, and choosing another name writes the cast and returns `DialogResult.OK`.

A second example: an upload where `FinalizeUpload` returns null. Today the form closes with `DialogResult.Cancel` and nothing is shown. With the change, "The website did not publish the upload." appears with Retry and Cancel. Cancel gives the same `DialogResult.Cancel` as before. Retry rewinds both streams to 0 and sends them again with a fresh progress display, and a successful pass returns `DialogResult.OK`.

The class summary says how the form ends, so I extend it to mention that failures are reported and can be retried. The OK/Cancel rule it states still holds. The constructor and its meaning are unchanged, so the program still creates the form with `(sc, false)` and `(sc, true)` exactly as it does now. Tests should pin down four things. A save to a read-only file shows the error and reopens the dialog instead of throwing. A file that exists but cannot be opened is left intact. A retried upload sends the full `hdr.Length + data.Length` bytes again. The temporary file is gone after both a successful and a failed read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using static ScreencastRecorder.Persistence;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Encodes a cast to FLV, gives it a new header whose onMetaData holds its duration, size and
-    /// key frames, and then saves it to a file the user picks or uploads it to the website. Ends
+    /// key frames, and then saves it to a file the user picks or uploads it to the website. A save
+    /// or upload that fails is reported, and the user may pick another file or upload again. Ends
     /// with DialogResult OK once saved or uploaded, otherwise Cancel.
     /// </summary>
     public partial class EncodeUpload : Form
@@ -55,11 +57,42 @@
         {
             tmProgress.Stop();
 
-            MemoryStream data;
-            MemoryStream hdr = WriteHeader(out data);
-            File.Delete(flvFile);
+            MemoryStream hdr, data;
+            try
+            {
+                hdr = WriteHeader(out data);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The encoded cast could not be read: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            finally
+            {
+                DeleteQuietly(flvFile);
+            }
 
             DialogResult = save ? SaveFlv(hdr, data) : UploadFlv(hdr, data);
+        }
+
+        /// <summary>
+        /// Removes a file we wrote. Failing to do so is not worth losing the cast over, so the file
+        /// is then simply left where it is.
+        /// </summary>
+        private static void DeleteQuietly(String file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -128,35 +161,76 @@
             sfd.InitialDirectory = Persistor.SaveDir;
             sfd.Filter = "Flash video (*.flv)|*.flv";
 
-            if (sfd.ShowDialog(this) != DialogResult.OK)
-                return DialogResult.Cancel;
-
-            Persistor.SaveDir = Path.GetDirectoryName(sfd.FileName);
-
-            using (FileStream fs = File.Create(sfd.FileName))
-            {
-                hdr.WriteTo(fs);
-                data.WriteTo(fs);
-            }
-
-            return DialogResult.OK;
+            // The cast exists only in memory now, so a file that cannot be written sends the user
+            // back to the dialog rather than losing it.
+            while (true)
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return DialogResult.Cancel;
+
+                Persistor.SaveDir = Path.GetDirectoryName(sfd.FileName);
+
+                bool created = false;
+                try
+                {
+                    using (FileStream fs = File.Create(sfd.FileName))
+                    {
+                        created = true;
+                        hdr.WriteTo(fs);
+                        data.WriteTo(fs);
+                    }
+
+                    return DialogResult.OK;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A half-written file is no use to anyone; one that could not even be created
+                    // is not ours to remove.
+                    if (created)
+                        DeleteQuietly(sfd.FileName);
+                    MessageBox.Show(this, "The cast could not be saved to " + sfd.FileName + ": " + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private DialogResult UploadFlv(MemoryStream hdr, MemoryStream data)
         {
-            Website w = new Website();
-            ProgressBarUpdater uploadProgress = new ProgressBarUpdater(pbProgress, lElapsed, lEstimate, lRemaining, hdr.Length + data.Length);
-            w.UploadTick += new Website.UploadTickHandler(uploadProgress.UpdateProgress);
-
             List<Stream> streams = new List<Stream>();
             streams.Add(hdr);
             streams.Add(data);
 
-            String uploadId = w.UploadChunkedFile(streams, Persistor.UserName, Persistor.Hash, Persistor.Token);
-            String screencastId = w.FinalizeUpload(Persistor.UserName, Persistor.Hash, Persistor.Token,
-                uploadId, sc.Title, sc.Description);
-
-            return screencastId != null ? DialogResult.OK : DialogResult.Cancel;
+            // The cast exists only in memory now, so a failed upload can be tried again from the
+            // start of both streams.
+            while (true)
+            {
+                hdr.Position = 0;
+                data.Position = 0;
+
+                Website w = new Website();
+                ProgressBarUpdater uploadProgress = new ProgressBarUpdater(pbProgress, lElapsed, lEstimate, lRemaining, hdr.Length + data.Length);
+                w.UploadTick += new Website.UploadTickHandler(uploadProgress.UpdateProgress);
+
+                String failure;
+                try
+                {
+                    String uploadId = w.UploadChunkedFile(streams, Persistor.UserName, Persistor.Hash, Persistor.Token);
+                    if (uploadId == null)
+                        failure = "The website did not accept the upload.";
+                    else if (w.FinalizeUpload(Persistor.UserName, Persistor.Hash, Persistor.Token,
+                        uploadId, sc.Title, sc.Description) == null)
+                        failure = "The website did not publish the upload.";
+                    else
+                        return DialogResult.OK;
+                }
+                catch (Exception ex) when (ex is WebException || ex is IOException)
+                {
+                    failure = "The upload failed: " + ex.Message;
+                }
+
+                if (MessageBox.Show(this, failure, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return DialogResult.Cancel;
+            }
         }
     }
 }
